The unused-routine analyser can only be silenced one routine at a time. A library module full of routines meant for other code needs the same marker in every routine's comment, which is tedious and easy to forget. Let a marker in the comment of the module's main function silence one message for the whole module: "Suppress Module UnusedProgram" for programs, "Suppress Module UnusedFunction" for functions, global and local. Existing per-routine markers must keep working. Unused global functions should also carry the suppression line and message id in their results, which they lack today.

The analyser looks at each routine of a module and decides from its return Type whether it is a program or a function. Before it searches for calls, it checks the routine's own comment: a program is passed over if the comment contains "Suppress UnusedProgram", a function if it contains "Suppress UnusedFunction". That comment is the only place where a marker counts, so the smallest and also the largest unit of suppression is a single routine.

This is awkward for the modules that need suppression most. The notes at the top say that programs and global functions count as used when a call is found in SearchScope.Ascending. A module that offers routines to other code may well have no caller within that scope, so each of its routines gets a result. The author then has to repeat one marker in every comment, and every routine added later shows up again until somebody remembers to mark it too.

The natural home for a module-wide marker is the comment of the module's main function. The same notes say that Analyse skips the main function, so it is never reported and a marker there has no job yet. It also needs nothing new from the model: module.MainFunction is a Function, and the analyser already reads Comment on functions. Looking for a marker in some module-level comment would mean relying on a member I have no evidence for.

I considered letting the existing wording take on the wider meaning when it sits on the main function. That is shorter, but someone may already have written "Suppress UnusedProgram" there, where it does nothing today, and their module would suddenly fall silent. A separate wording, "Suppress Module UnusedProgram" and "Suppress Module UnusedFunction", avoids this. The new text does not contain the old one either, because "Module" stands between "Suppress" and the message id, so neither form can be mistaken for the other by a substring match.

A concrete case shows the difference. Take a module whose main function has the comment "Suppress Module UnusedFunction" and which holds a global function GetOffset with no comment and no caller. Under the present condition function.Comment is null, so the test is true and AnalyseFunction runs, which ends in a result. Under the new condition HasMarker returns false for GetOffset itself, then finds "Suppress Module UnusedFunction" in the main function's comment, so IsSuppressed returns true and AnalyseFunction is not called.

The two messages stay independent. If the same module also has an uncalled program without a comment, IsSuppressed is asked about UnusedProgram, looks for "Suppress Module UnusedProgram" in the main function's comment, does not find it and returns false. AnalyseProgram therefore still runs and the program is still reported. An author who wants both kinds silent writes both markers, which is in line with how the per-routine markers are split.

The per-routine path has to keep its results exactly. A program with the comment "Suppress UnusedProgram" is skipped today because Contains finds the text. Under the new code HasMarker looks for "Suppress " joined with the message id, which gives the same string, and returns true on the first check. A null comment leads to analysis now and still does unless the module marker applies. Matching stays an ordinary case-sensitive Contains anywhere in the comment.

The main function may be missing, since some modules probably have none. HasMarker treats a null function like a null comment and returns false, so such a module simply has no module-wide suppression and behaves as before. I put both checks into that one helper because the two lookups need the same guard. The module marker is honoured on the main function only; on any other routine it has no effect, which keeps the rule simple to state and leaves one place to look for it.

One consequence deserves to be said openly: the function marker also covers local functions. A local function counts as used only if a call is found in SearchScope.Module, so an uncalled one is more likely to be truly dead than an uncalled global one. I could limit the module marker to global functions, but then a text that says "Module" would leave some of the module's functions reported, and it would differ from the per-routine marker, which makes no such distinction. Covering every function is the more predictable meaning.

There is a second gap in the same area. The result for an unused global function puts only the function into Userdata, and the comment there states outright that SuppressCommentLine and messageId are left out. Whatever consumes these entries probably uses them to place a suppression comment, so global functions likely miss out on that help. Yet the marker does work for them, because the comment check happens before AnalyseFunction separates global from local. I fill in both entries, using the line of the function's Id and the UnusedFunction id. Whether the consumer needs anything further still has to be checked.

The notes at the top describe which markers are honoured, so they have to mention the module-wide form; otherwise the description would be incomplete. The two marker prefixes become constants next to the message ids, so the texts a user has to type are kept together, and each full marker is built from the id it belongs to instead of being spelled out again at the point of use.

Tests should pin down a handful of things: a module marker for functions silences uncalled global and local functions but leaves an uncalled program reported, and the reverse holds for the program marker; the old wording on the main function silences nothing else; the module wording on an ordinary routine changes nothing; a module without a main function is still analysed without an exception. One more test should check that an unused global function's result carries the SuppressCommentLine and messageId entries with the expected values.

@@ -2,6 +2,8 @@
  * Reports functions and programs of a module that nothing calls. Analyse skips the module's main
  * function and treats a routine with no return Type as a program and one with a Type as a
  * function. It honours "Suppress UnusedProgram" and "Suppress UnusedFunction" in their comments.
+ * "Suppress Module UnusedProgram" and "Suppress Module UnusedFunction" in the comment of the main
+ * function silence the respective message for every routine of the module.
  * Programs and global functions count as used if a call is found in SearchScope.Ascending, and
  * local functions only if one is found in SearchScope.Module. Each unused one yields a result
  * pointing at its name.
@@ -61,17 +63,38 @@
                 // A null Type means the routine has no return type, so it is handled as a program.
                 if (function.Type == null)
                 {
-                    // The marker is matched case-sensitively anywhere in the routine's comment.
-                    if (function.Comment == null || (!function.Comment.Contains("Suppress UnusedProgram")))
+                    if (!IsSuppressed(module, function, UnusedProgram))
                         AnalyseProgram(function);
                 }
                 else
                 {
-                    if (function.Comment == null || (!function.Comment.Contains("Suppress UnusedFunction")))
+                    if (!IsSuppressed(module, function, UnusedFunction))
                         AnalyseFunction(function);
                 }
             }
 		}
+
+        /// <summary>
+        /// Tells whether a message is suppressed for a function or program, either by the marker
+        /// in its own comment or by the module-wide marker in the comment of the main function.
+        /// </summary>
+        private static bool IsSuppressed(Module module, Function function, string messageId)
+        {
+            if (HasMarker(function, RoutineMarker + messageId)) return true;
+
+            // The module-wide marker counts only on the main function. On any other routine it has
+            // no effect.
+            return HasMarker(module.MainFunction, ModuleMarker + messageId);
+        }
+
+        private static bool HasMarker(Function function, string marker)
+        {
+            // The function is null if the module has no main function.
+            if (function == null || function.Comment == null) return false;
+
+            // The marker is matched case-sensitively anywhere in the comment.
+            return function.Comment.Contains(marker);
+        }
 
         private void AnalyseFunction(Function function)
         {
@@ -120,9 +143,11 @@
                 result.Message = AnalyserResources.UnusedFunction;
                 result.ResultType = GetResultType(UnusedFunction);
                 result.Path = function.Module.Path + ".src";
-                // This result stores only the function in Userdata, without SuppressCommentLine or
-                // messageId.
+                // A global function can be suppressed by its comment like a local one, so the line
+                // and message id for the suppression comment are passed on as well.
                 result.Userdata["function"] = function;
+                result.Userdata["SuppressCommentLine"] = function.Id.ParsedFromLine;
+                result.Userdata["messageId"] = UnusedFunction;
                 AddResult(result);
             }
         }
@@ -154,6 +179,11 @@
 
         private const string UnusedFunction = "UnusedFunction";
         private const string UnusedProgram = "UnusedProgram";
+
+        // Each marker is followed by one of the message ids above.
+        private const string RoutineMarker = "Suppress ";
+        private const string ModuleMarker = "Suppress Module ";
+
         private readonly Dictionary<string, AnalyserResultType> defaultIds;
 
         #endregion
